The game only remembers the current run. StartGame and ResetGame set the score back to 0, and nothing keeps the best score a player has reached, so a good run is gone as soon as a new one begins. We want a best score that survives new runs and scene changes. It should rise the moment the current score passes it, and the HUD should be able to show it. Scenes that have no place to show it must keep working as they do now, and the existing saved keys must keep their meaning.

GameManager keeps the run's state in public fields: score, lives, kill, fell and level. It carries them between scenes through PlayerPrefs keys of the same names. Start reads them back. LevelEnd writes them out, and PlayerDied writes all of them but level. StartGame and ResetGame overwrite them with fresh values: score 0, lives 3, kill and fell 1, level 0. No key or field holds a score from an earlier run. After StartGame or ResetGame, the only record of the old score is gone.

The natural place for a best score is this class. It already owns the score, already talks to PlayerPrefs, and already draws the score and lives labels every frame. I will add a public int highScore, stored under a new key, "highscore". It is read in Start next to the other keys. It is deliberately left alone by StartGame and ResetGame. Because the new key is new, nothing already saved changes meaning. On a machine that has never stored it, GetInt returns 0, the same default the file's comment already relies on for the other keys. A first-time player therefore starts with a best of 0, and any positive score beats it.

The harder question is when the best score should move. PlayerController changes gamemanager.score directly, adding 1 or 100 at a time, and never calls into GameManager to announce it. That is why Update redraws the score every frame. A check that only runs at save points, such as LevelEnd or PlayerDied, would miss a run that ends some other way. Quit, Quit2, LoadScene and Continue do not save the score at all, and the player can simply close the application mid-level. So I compare score with highScore every frame in Update, beside the existing redraws, and raise the best when the score passes it.

When the best does rise, I write it to PlayerPrefs at that moment rather than waiting for a save point. SetInt only happens on the frames where the score actually beats the record, so the cost is negligible. It also means the record is in PlayerPrefs even if the player leaves through a path that never calls LevelEnd or PlayerDied. Unity writes PlayerPrefs out when the application quits normally, so the record survives a closed game as well.

There is one gap in the per-frame check. PlayerController changes the score and then, probably in the same frame, triggers the level-complete or death path. If its Update or collision handling runs after GameManager's Update, the last points of a level could be added after the comparison for that frame, and the scene may change before the next frame runs. To close that gap, LevelEnd and PlayerDied also run the same comparison before they write their keys. The check is cheap and does nothing when the best has not been passed, so running it twice in one frame is harmless. I put the comparison in one method and call it from all three places, so the rule lives in a single spot.

I am making that method public. A button or another script may want to force the record to be taken, for example at a game-over screen. Keeping it public matches the other public entry points here, which are wired to UI buttons. The drawing helper stays private, like SetScoreText and SetLivesText.

For the display, I add a public Text highScoreText next to scoreText and livesText. The existing scenes were built without it, so in all of them the reference will be empty. SetScoreText and SetLivesText assume their labels are assigned. The new helper cannot assume that: if it did, every current level would fail in Start. So it only writes the label when highScoreText is not null. A scene that wants the best score on its HUD assigns a Text in the inspector, and every other scene behaves as it does today. The label reads "Best: " followed by the number, in the same style as "Score: " and "Lives: ".

I considered also refreshing highScore in LoadScene and Continue, which re-read the other keys after scheduling the scene switch. It is not needed. This object's highScore is already the stored value, because every raise writes the key at the same moment. The next scene's GameManager reads the key again in its own Start.

I also thought about a way to clear the record from a menu. On a menu scene, GameManager's Start loads score from the last saved run. A clear that set the best to 0 would be undone on the very next frame, when the per-frame check saw the saved score above it. Making that meaningful would mean tracking which score belongs to the current scene, which goes beyond this need. I am leaving it out. The keys StartGame and ResetGame touch are left exactly as they are. I only add a remark in ResetGame that the best score is not reset, so nobody later "fixes" the omission.

The class summary lists the keys that carry state between scenes. Once the new key exists, that list is incomplete, so the summary gains a sentence saying highscore keeps the best score and outlives new runs. The comment in Update says the labels are redrawn because PlayerController changes score and lives directly. That comment stays true, and it now also explains why the best-score check sits there.

Here is an example. Say the stored best is 250, the player starts a new game, and over a few levels PlayerController adds points until score is 260. Today, StartGame sets score to 0 and no trace of any earlier 250 or later 260 survives the next StartGame or ResetGame. With the change, score goes from 250 to 251 on one frame. The per-frame check sees 251 greater than 250, sets highScore to 251, writes "highscore" as 251 and redraws the label as "Best: 251". By 260 the key holds 260. A following StartGame sets score back to 0 but leaves the key alone, so the next scene starts with highScore 260 and score 0. The check does nothing until the score passes 260 again.

In a second case, suppose the player dies on the same frame as the final 100-point pickup. The best was 300 and the score goes from 250 to 350. If that happens after GameManager's Update, PlayerDied's own call raises highScore to 350 before it writes score 350, so the two keys agree. Without that extra call, the best could stay at 300 while the saved score says 350.

Nothing callers rely on changes. score, lives, kill, fell, level and curlev keep their names and types. PlayerController still adds to score, subtracts lives and kill and fell, and writes its own keys. Continue still reads level. GameOver still compares lives with 0. The new key sits beside the old ones without altering them. Pausing is unaffected: the check runs in Update, which Unity still calls with timeScale at 0, and the score does not change while paused.

A test should pin down a few things. The best score rises exactly when score becomes greater than it, and never when score is equal or lower. StartGame and ResetGame leave "highscore" untouched. LevelEnd and PlayerDied record a score that was raised after the frame's Update. A scene with highScoreText unassigned runs Start and Update without error. A fresh install, with no key stored, starts from a best of 0.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Holds the run's state. The PlayerPrefs keys score, lives, kill, fell and level carry it between
-/// scenes.
+/// scenes. The key highscore keeps the best score reached and outlives new runs.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -18,6 +18,8 @@
     public Text scoreText;
     public Text livesText;
     public GameObject pausePanel;
+    public int highScore; // best score of any run, kept in the highscore key
+    public Text highScoreText; // optional, scenes without a best score display leave it empty
 
     public int curlev;
 
@@ -33,10 +35,13 @@
         // curlev is this scene's build index. LevelEnd and Quit store it as the level to resume.
         curlev = SceneManager.GetActiveScene().buildIndex;
         level = PlayerPrefs.GetInt("level");
+        // StartGame and ResetGame never reset the best score, so it survives between runs.
+        highScore = PlayerPrefs.GetInt("highscore");
 
 
         SetScoreText();
         SetLivesText();
+        SetHighScoreText();
         pausePanel.SetActive(false);
     }
 
@@ -46,6 +51,7 @@
         // Redrawn every frame because PlayerController changes score and lives directly.
         SetScoreText();
         SetLivesText();
+        RecordHighScore();
 
         if (Input.GetKeyDown(KeyCode.Escape))
         {
@@ -55,6 +61,8 @@
 
     public void LevelEnd()
     {
+        // The score may have risen after this frame's Update, so check the best score again here.
+        RecordHighScore();
         PlayerPrefs.SetInt("score", score);
         PlayerPrefs.SetInt("lives", lives);
         PlayerPrefs.SetInt("kill", kill);
@@ -66,6 +74,7 @@
 
     public void PlayerDied()
     {
+        RecordHighScore();
         PlayerPrefs.SetInt("score", score);
         PlayerPrefs.SetInt("lives", lives);
         PlayerPrefs.SetInt("kill", kill);
@@ -125,6 +134,7 @@
         PlayerPrefs.SetInt("kill", 1);
         PlayerPrefs.SetInt("fell", 1);
         PlayerPrefs.SetInt("level", 0);
+        // highscore is not touched, so the best score outlives the reset.
         // Build index 21, which is also StartScreen's default target.
         SceneManager.LoadScene(21);
        
@@ -165,4 +175,25 @@
     {
         livesText.text = "Lives: " + lives.ToString();
     }
+
+    // Raises the best score when the current score passes it and stores it under the highscore key.
+    // Called every frame and again before the state is saved, since PlayerController changes score
+    // directly and may do so after this object's Update in the same frame.
+    public void RecordHighScore()
+    {
+        if (score > highScore)
+        {
+            highScore = score;
+            PlayerPrefs.SetInt("highscore", highScore);
+            SetHighScoreText();
+        }
+    }
+
+    void SetHighScoreText()
+    {
+        if (highScoreText != null)
+        {
+            highScoreText.text = "Best: " + highScore.ToString();
+        }
+    }
 }
